The Capture the Area tests check the countdown only in its simplest form: the local team takes all three flags and wins. Three situations are never checked. The other team can hold all three flags long enough to win, which should end the round as a loss for the local player. The local team can retake a flag during the other team's countdown. Another player can take a flag back during the local team's countdown. Both of those should clear the countdown and keep the match going. Any of these could break without a test failing. Please cover them and keep all existing checks.

The file drives a real online match through a handful of helpers. `Capture` clicks the prompt and checks that the player is locked for just over 5 s. `Received` builds a `MsgFlagChanged` packet as if it came from "p_other". `Flag(n)` looks a flag up by name. The three tests exercise one full local capture run, a death during a capture, and a sequence of received flag changes.

The countdown is checked in two places. The first test captures all three flags locally and follows the timer from "30" down to "1", and then to the end of the round. The third test moves ownership around with received packets and checks that the timer starts at "30", restarts when the same owner is received again, ticks to "28" after 2 s, and clears when team 0 takes Flag2 back. After that, though, it only waits for the match to end on time, with a 180 s budget.

That leaves real gaps. No test lets a countdown that belongs to team 1 run out. The only loss the file checks comes from the match ending on time with a majority, and that is a different path from the 30 s hold. A bug where only the local team's countdown can end the round would therefore pass every test.

The interruptions are also covered only partly. The countdown is cleared in exactly one way: a received packet that gives team 0 a flag while team 1 holds all three. No test has the local player retake a flag with the Capture prompt during the enemy countdown, which is the move a player actually makes in the game. No test has the local team's own countdown broken by another player's packet either. Those paths probably go through different code. The local capture finishes a 5 s channel, while the received change is applied straight from the message handler. Both need pinning.

To run the local countdown in more than one test, I need the path from the spawn point to all three flags as a reusable step. Today it exists only inline in the first test: WalkTo(0, 0), capture, WalkTo(12, 8), capture, then the detour through (4, 6) and (-12, 6) to (-12, 8), and capture. I will move that sequence into an instance helper beside `Capture`. Copying it into a second test would mean two copies of a route that has to match the level layout, and they would drift apart. The helper keeps every assertion the inline code had: Flag2 owned by team 0 after the first capture, the empty timer with one flag, and "30" after the third. It also adds a check that `CTAWinningTeam()` returns 0 once the local team holds all three. The first test then calls the helper and keeps its own checks on the 29 s and 30 s marks and on the win texts, so nothing is dropped or loosened.

The first new test lets team 1 win. It receives Flag1, Flag2 and Flag3 for team 1. It checks that `CTAWinningTeam()` is 1 and the timer reads "30". Then it repeats the 29 s / 1 s split from the first test: after "wait 29" the match still runs and shows "1", and after one more second `matchRunning` is false. The header must start with "Your Team Lost.", the same text the third test already expects for a loss. The rewards text must not contain "Winning Team Bonus = 300 XP". That last check is the inverse of the first test's win assertion, and it catches a bug where the bonus goes to whoever is looking at the screen instead of the winning team. I considered also checking the round text, but the file only shows "Team A Wins" for team 0, and I would rather not guess the name of team 1's text.

The second new test interrupts the local countdown. It runs the capture helper, which leaves the timer at "30". It waits 10 s and expects "20", consistent with the "30" to "28" step already in the file. Then it receives Flag2 for team 1. After that, `Flag(2).getOwnerTeamID()` should be 1. This probably holds because the received handler sets the flag's owner, the same way the third test's leader checks rely on it. `CTAWinningTeam()` should be 0, since team 0 keeps two flags against one. The timer should be empty, and after "wait 25" the match must still be running. Twenty-five seconds is more than the 20 s that were left, so a countdown that was hidden but not stopped would have ended the round by then.

The third new test retakes a flag during the enemy countdown. Timing is the tricky part. Walking from the spawn to (0, 0) takes a while, and the countdown only has 30 s. So the test walks to Flag2 first and only then receives all three flags for team 1, checking the timer at "30". After that it calls `Capture()`. That helper already checks the prompt, the locked movement, "Capturing...", and the release after 5.1 s. Without the fix the timer would then read about "25". With it, Flag2 is owned by 0, `CTAWinningTeam()` is 1 because team 1 still holds Flag1 and Flag3, and the timer is "". A following "wait 30" must leave `matchRunning` true. That wait covers the full length of a fresh countdown, not just the rest of the interrupted one.

One case can be shown with values. Today, with all three flags received for team 1, nothing in the file checks what happens after the 29th second. A broken game that never ends the round would show "1" and then stall, or keep `matchRunning` true, and still pass. With the new test, the same input must give `matchRunning` false at 30 s and a "Your Team Lost." header. In the retake case, all three flags for team 1 followed by a local capture of Flag2 must give owner 0, leader 1 and an empty timer. A build that stops the countdown only on received packets would show "25" there and fail.

I also sharpen the existing received test where team 0 takes Flag2 back. The comment on the later time-out loss already says team 1 holds Flag1 and Flag3, so I assert that `CTAWinningTeam()` is 1 at the point where team 0 takes Flag2 back, next to the cleared timer. I adjust the comment to match. This ties the cleared countdown to a leader that is still correct. That matters because the later time-out loss depends on that leader.

The header comment of the file lists what is covered: the 5 s captures, the countdown while one team holds all three, and the winner. It should now also mention that countdowns are broken off and that the other team can win, so it stays accurate.

Time budget is an edge case to keep in mind. The match ends on its own at some point, and the third test allows up to 180 s for that. The new local-countdown test spends the walking time plus three captures of 5.1 s each, then 10 s and 25 s. That is probably well inside the match length, since the first test already walks the same route and then waits a full 30 s. The retake test spends one walk, 5.1 s and 30 s.

Nothing outside the file changes. The helpers keep their names and behaviour. `Capture`, `Received` and `Flag` are used exactly as before, and the only new members besides the three new tests are the private route helper inside this test class.

@@ -1,5 +1,5 @@
 // Capture the Area in an online match: flags captured over 5 s, the countdown while one team holds all
-// three, and the winner.
+// three, how retaking a flag breaks that countdown off for either team, and the winner.
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +28,28 @@
 		Assert.DoesNotContain("Capturing...", Screen);
 	}
 
+	/// <summary>
+	/// Walks from the spawn point to Flag2 and on along the path to the other two flags, capturing
+	/// each for the local team 0; the countdown only starts with the third.
+	/// </summary>
+	void CaptureAllThree()
+	{
+		WalkTo(0, 0);
+		Capture();
+		Assert.Equal(0, Flag(2).getOwnerTeamID());
+		// With one flag held, the countdown is not running and its text stays empty.
+		Assert.Equal("", HudManager.Instance.flagTimer.text);
+		WalkTo(12, 8);
+		Capture();
+		WalkTo(4, 6);
+		WalkTo(-12, 6);
+		WalkTo(-12, 8);
+		Capture();
+		// Only after the third flag is taken does the countdown start at 30, with team 0 leading.
+		Assert.Equal(0, MatchManager.Instance.CTAWinningTeam());
+		Assert.Equal("30", HudManager.Instance.flagTimer.text);
+	}
+
 	/// <summary>A flag change as another player's game sends it.</summary>
 	static void Received(string flag, int team)
 	{
@@ -48,19 +70,7 @@
 		// At the spawn point no flag is within reach, so no prompt shows.
 		Assert.DoesNotContain("[Capture]", Screen);
 
-		WalkTo(0, 0);
-		Capture();
-		Assert.Equal(0, Flag(2).getOwnerTeamID());
-		// With one flag held, the countdown is not running and its text stays empty.
-		Assert.Equal("", HudManager.Instance.flagTimer.text);
-		WalkTo(12, 8);
-		Capture();
-		WalkTo(4, 6);
-		WalkTo(-12, 6);
-		WalkTo(-12, 8);
-		Capture();
-		// Only after the third flag is taken does the countdown start at 30.
-		Assert.Equal("30", HudManager.Instance.flagTimer.text);
+		CaptureAllThree();
 
 		// After 29 s the match still runs and shows "1", and one more second ends it with team 0,
 		// the local team, as Team A.
@@ -72,6 +82,46 @@
 		Assert.Equal("Team A Wins", HudManager.Instance.nextRoundText.text);
 		Assert.StartsWith("Your Team Won!!!", HudManager.Instance.commonHeaderText.text);
 		Assert.Contains("Winning Team Bonus = 300 XP", HudManager.Instance.rewardsDescriptionText.text);
+	}
+
+	[Fact]
+	public void TheOtherTeamHoldingAllThreeFlagsWinsWhenItsCountdownEnds()
+	{
+		PastFirstStart();
+		StartOnlineMatch("Capture The Area");
+		Received("Flag1", 1);
+		Received("Flag2", 1);
+		Received("Flag3", 1);
+		Assert.Equal(1, MatchManager.Instance.CTAWinningTeam());
+		Assert.Equal("30", HudManager.Instance.flagTimer.text);
+
+		// Team 1's countdown ends the round just as the local team's does, and the local team loses
+		// without the winning bonus.
+		Run("wait 29");
+		Assert.True(MatchManager.Instance.matchRunning);
+		Assert.Equal("1", HudManager.Instance.flagTimer.text);
+		Run("wait 1");
+		Assert.False(MatchManager.Instance.matchRunning);
+		Assert.StartsWith("Your Team Lost.", HudManager.Instance.commonHeaderText.text);
+		Assert.DoesNotContain("Winning Team Bonus = 300 XP", HudManager.Instance.rewardsDescriptionText.text);
+	}
+
+	[Fact]
+	public void ALostFlagStopsTheLocalTeamsCountdown()
+	{
+		PastFirstStart();
+		StartOnlineMatch("Capture The Area");
+		CaptureAllThree();
+		Run("wait 10");
+		Assert.Equal("20", HudManager.Instance.flagTimer.text);
+		// Team 1 taking Flag2 leaves team 0 ahead with two flags, but no longer holding all three.
+		Received("Flag2", 1);
+		Assert.Equal(1, Flag(2).getOwnerTeamID());
+		Assert.Equal(0, MatchManager.Instance.CTAWinningTeam());
+		Assert.Equal("", HudManager.Instance.flagTimer.text);
+		// 25 s is more than the 20 s that were left, so a countdown still running would have ended it.
+		Run("wait 25");
+		Assert.True(MatchManager.Instance.matchRunning);
 	}
 
 	[Fact]
@@ -90,6 +140,26 @@
 	}
 
 	[Fact]
+	public void RetakingAFlagStopsTheOtherTeamsCountdown()
+	{
+		PastFirstStart();
+		StartOnlineMatch("Capture The Area");
+		// Walk to Flag2 first so that none of team 1's countdown is spent on the way.
+		WalkTo(0, 0);
+		Received("Flag1", 1);
+		Received("Flag2", 1);
+		Received("Flag3", 1);
+		Assert.Equal("30", HudManager.Instance.flagTimer.text);
+		Capture();
+		// Team 1 still leads with Flag1 and Flag3, but its countdown is gone.
+		Assert.Equal(0, Flag(2).getOwnerTeamID());
+		Assert.Equal(1, MatchManager.Instance.CTAWinningTeam());
+		Assert.Equal("", HudManager.Instance.flagTimer.text);
+		Run("wait 30");
+		Assert.True(MatchManager.Instance.matchRunning);
+	}
+
+	[Fact]
 	public void ReceivedFlagChangesRunTheCountdownOnlyWhileOneTeamHoldsAllAndTheMajorityWins()
 	{
 		PastFirstStart();
@@ -109,8 +179,10 @@
 		Received("Flag2", 1);
 		Run("wait 2");
 		Assert.Equal("28", HudManager.Instance.flagTimer.text);
-		// Team 0 taking Flag2 back clears the countdown, and the next 30 s end nothing.
+		// Team 0 taking Flag2 back clears the countdown while team 1 stays the leader, and the next
+		// 30 s end nothing.
 		Received("Flag2", 0);
+		Assert.Equal(1, MatchManager.Instance.CTAWinningTeam());
 		Assert.Equal("", HudManager.Instance.flagTimer.text);
 		Run("wait 30");
 		Assert.True(MatchManager.Instance.matchRunning);
